The constructor of ReverbMultiDecayVM is hard to follow. The active table's path is spelled out again and again, the impulse flag is read separately for each data set, and the pairing of bands with decays sits deep inside nested blocks. The check for stored decays is repeated for every band although its answer cannot depend on the band, and when none exist each band's history is still extracted and then thrown away. Please simplify this so the selection and the pairing each read clearly once, without the wasted extraction. Panels must show the same bands, header, rows and order as today.

The constructor does two jobs in one nested block. First it chooses which data to use, impulse or regular, from the active reverberation table. Then it walks the reverberation bands and builds one TimeHistoryAndDecay per band. Both jobs are correct as far as I can tell, but each is written in a way that hides how simple it is, and the second repeats work that belongs outside the loop.

The selection part writes analisi.Reverberation.TableActive six times, and asks plotVM.Table.ShowImpulse once for the time histories and once for the decays. The comment there promises that the two always come from the same set, yet that promise rests on two independent reads agreeing. Reading the table into one local and the flag into another makes the promise evident from the code. I use var for the table local, which leaves its type where it is declared and adds nothing to the file's imports.

The loop is the more awkward part. For each band it checks that decadimenti contains the dynamic range, indexes by that range, checks for the measurement name, then indexes by both again to reach the list. None of those keys involve i, so the outcome is identical on every pass. That is five dictionary lookups per band to arrive at the same List of Decadimento. The only thing that really varies is the position inside that list and the band read from the time history.

There is also a small waste in the case without decays. GetSingleValueTimehistory runs before the check, so the single-band history is produced and then dropped for every band. Once the lookup is settled ahead of the loop, an absent range or measurement can end the pairing straight away with an empty list, which is what Detail holds in that case today.

I move the pairing into a private static method, PairBandsWithDecays, which takes the matched history, the decay dictionary, the detail, the band count and the offset. Merely hoisting the lookup above the loop inside the constructor would also fix the repetition, but it would leave another condition nested under the table and history checks. A separate method can return early, and because it is static its inputs are all stated in the signature. The constructor then reads as choose, match, label, pair.

I considered a lookup helper that returns null when nothing is stored, with the caller testing for null. That would blur a missing entry with an entry whose stored list is null: today the latter fails when indexed, whereas a null test would quietly turn it into an empty panel. Using the boolean results of the two TryGetValue calls keeps those cases apart. It also needs just two lookups in total, and only one when the range itself is missing.

Take an offset of 3, two reverberation bands, and decays stored for the measurement. Today position 0 reads band 3 with decay 0 and position 1 reads band 4 with decay 1, after ten dictionary lookups. The new method yields the same two rows with BandIndex 0 and 1 after two lookups. If the measurement has no stored decays, today's code extracts bands 3 and 4 and keeps neither, giving an empty Detail. The new code gives the same empty Detail without extracting either.

BandIndex must stay the zero-based position without the offset. The view reads vm.Bands[thad.BandIndex], and Bands is filled from the same reverberation bands, so storing the shifted value would show the wrong label. I therefore keep the shift confined to the argument of GetSingleValueTimehistory and carry its explanatory comments into the new method. The constructor's signature is untouched, so the view's call with plot, analysis and detail keeps compiling.

The thName local goes too. It is a second name for detail.MisuraName, used only in the prefix match, while the header and the decay lookup already use the property directly. The match itself keeps its prefix test and its preference for the shortest name. One difference remains in principle: if GetSingleValueTimehistory could throw for some band, a measurement without decays would no longer reach it. It is probably a plain extraction with no side effects, but that deserves a quick look before relying on it.

Tests should pin down the rows rather than the internals. With decays present, I would check the number of rows, their order, the band taken from the history and the unshifted BandIndex, once with the impulse flag set and once without. A missing range and a missing measurement should each give an empty, non-null Detail with the header still filled in. With no matching history, Detail should stay null and Bands should keep the generic labels. Finally, fewer decays than bands should still fail on the index, since hiding that mismatch is no part of this work.

@@ -27,50 +27,60 @@
         {
             Id = ReverbMultiDecayVM.GetId(analisi, detail);
             _partition = analisi;
-            string thName = detail.MisuraName;
             // Generic third-octave labels serve as a fallback. They are replaced by the analysis'
             // reverberation bands only when a matching time history exists.
             this.Bands = FrequencyBand._labels3;
-            if (analisi.Reverberation.TableActive != null)
+            var table = analisi.Reverberation.TableActive;
+            if (table != null)
             {
                 // ShowImpulse selects the time histories and the decays together, so the two
                 // always come from the same set.
-                Dictionary<SettoriDecadimento, List<TimeHistory>> kind = plotVM.Table.ShowImpulse? analisi.Reverberation.TableActive.ImpulseRiverberi: analisi.Reverberation.TableActive.Riverberi;
-                Dictionary<SettoriDecadimento, Dictionary<string, List<Decadimento>>> decadimenti = plotVM.Table.ShowImpulse? analisi.Reverberation.TableActive.DecadimentiImpulsePerDinamicaPerMisura: analisi.Reverberation.TableActive.DecadimentiPerDinamicaPerMisura;
+                bool showImpulse = plotVM.Table.ShowImpulse;
+                Dictionary<SettoriDecadimento, List<TimeHistory>> kind = showImpulse ? table.ImpulseRiverberi : table.Riverberi;
+                Dictionary<SettoriDecadimento, Dictionary<string, List<Decadimento>>> decadimenti = showImpulse ? table.DecadimentiImpulsePerDinamicaPerMisura : table.DecadimentiPerDinamicaPerMisura;
                 // Matches by name prefix and takes the shortest hit, so an exact name match is
                 // preferred over a longer name that merely starts with this one.
-                TimeHistory mh = kind[detail.Dinamica].Where(r => r.Name.StartsWith(thName)).OrderBy(r => r.Name.Length).FirstOrDefault();
+                TimeHistory mh = kind[detail.Dinamica].Where(r => r.Name.StartsWith(detail.MisuraName)).OrderBy(r => r.Name.Length).FirstOrDefault();
                 // The per-band lists use positions counted from zero, while the time history holds
                 // the full band range, so the position must be shifted by this offset.
-                int firstBandIndex = analisi.Reverberation.TableActive.FirstBandIndex;
+                int firstBandIndex = table.FirstBandIndex;
                 // When no time history matches, Detail stays null and Header stays empty.
                 if (mh != null)
                 {
-                    List<TimeHistoryAndDecay> values = new List<TimeHistoryAndDecay>();
                     BandWithName[] vm3rd = analisi.GetBandsReverberation().ToArray();
                     this.Bands = vm3rd.Select(b => b.Display).ToArray();
                     this.Header = $@"{detail.MisuraName} - {detail.Dinamica}";
-                    for (int i = 0; i < vm3rd.Length; i++)
-                    {
-                        // Example: with firstBandIndex 3, list position 0 reads band 3 of the full
-                        // time history.
-                        TimeHistory single = mh.GetSingleValueTimehistory(i + firstBandIndex);
-                        // If no decays are stored for this range and measurement, every band is
-                        // skipped and Detail becomes an empty collection.
-                        if (decadimenti.ContainsKey(detail.Dinamica) && decadimenti[detail.Dinamica].ContainsKey(detail.MisuraName))
-                        {
-                            // The decay is taken at the same position i, so the decay list must
-                            // follow the order of the reverberation bands. BandIndex stores i
-                            // without the offset.
-                            values.Add(new TimeHistoryAndDecay(single, decadimenti[detail.Dinamica][detail.MisuraName][i], detail.Dinamica, i));
-                        }
-                    }
-                    this.Detail=new RadObservableCollection<TimeHistoryAndDecay>(values);
+                    this.Detail = new RadObservableCollection<TimeHistoryAndDecay>(PairBandsWithDecays(mh, decadimenti, detail, vm3rd.Length, firstBandIndex));
                 }
             }
             // The plot view model is stored last, after the bands and rows have been built.
             _plotVM = plotVM;
         }
+
+        /// <summary>
+        /// Builds one row per band from the time history and the decays of the same measurement.
+        /// The result is empty when no decays are stored for this range and measurement.
+        /// </summary>
+        private static List<TimeHistoryAndDecay> PairBandsWithDecays(TimeHistory mh, Dictionary<SettoriDecadimento, Dictionary<string, List<Decadimento>>> decadimenti, DinamicaSpectreValue detail, int bandCount, int firstBandIndex)
+        {
+            List<TimeHistoryAndDecay> values = new List<TimeHistoryAndDecay>();
+            if (!decadimenti.TryGetValue(detail.Dinamica, out Dictionary<string, List<Decadimento>> perMisura)
+                || !perMisura.TryGetValue(detail.MisuraName, out List<Decadimento> decays))
+            {
+                return values;
+            }
+            for (int i = 0; i < bandCount; i++)
+            {
+                // Example: with firstBandIndex 3, list position 0 reads band 3 of the full
+                // time history.
+                TimeHistory single = mh.GetSingleValueTimehistory(i + firstBandIndex);
+                // The decay is taken at the same position i, so the decay list must follow the
+                // order of the reverberation bands. BandIndex stores i without the offset.
+                values.Add(new TimeHistoryAndDecay(single, decays[i], detail.Dinamica, i));
+            }
+            return values;
+        }
+
         private Telerik.Windows.Data.RadObservableCollection<TimeHistoryAndDecay> _detail;
         public Telerik.Windows.Data.RadObservableCollection<TimeHistoryAndDecay> Detail
         {
